On the study welcome screen, the study app can end up with no logo at all. When the setting to show the study's own logo is on but the stored logo address is empty or blank, the screen still switches to the study logo and hides the bundled one, so the logo area probably stays empty on the first screen a participant sees. In that case the bundled logo should be shown instead. Whichever logo is chosen should also have its picture set before it becomes visible. A stored address that is not blank must keep working as today.

The choice between the two logos rests on two facts today: BasicAppInfoShowSettingLogo is true, and the app identifier is AppIdentifiers.StudyApp. When both hold, PreInitializeAsync hides the bundled logo, shows the study one, and copies BasicAppInfoLogoUrl into StudyLogo. Nothing on that path asks whether the address contains anything. The flag and the address are separate settings, so one can be on while the other is blank, and the present condition treats that combination as a valid study logo.

Take a concrete case: the flag is true, the app is the study app and the stored address is an empty string. The present lines set IsInAppLogoVisible to false, IsStudyAppLogoVisible to true and StudyLogo to the empty string. The only visible logo then has no source, while the bundled image, which would have worked, is hidden. Under the new lines the same settings give IsInAppLogoVisible true, IsStudyAppLogoVisible false and AppLogo set to green_black_logo.png, which is what the else branch already produces for every other app.

The second, smaller weakness is the order of assignments. Both branches flip the visibility flags first and assign the logo afterwards. Each property raises a change notification, so a bound view is told to show an image whose source is still the previous value. I know that StudyWelcomeView sets both logo strings to empty and both flags to false on this view model, so the previous value is quite likely an empty one. The assignments follow each other without an await between them, so a user probably never sees a frame of this, but it is the same fault in miniature: a visible logo without a picture. I want the source in place first.

For the decision itself I prefer one helper, GetStudyLogoToShow, that returns the address to use, or an empty string when the bundled logo is due. The obvious alternative is a third operand in the existing condition, followed by a second read of BasicAppInfoLogoUrl inside the branch. That works, but the value tested and the value assigned would come from two separate reads. With the helper, the string that passed the check is the very string that reaches StudyLogo. It also keeps the address unread when the flag or the app identifier already rules the study logo out, as happens now.

I use string.IsNullOrWhiteSpace for the test. An empty string is the plainest case, a null is possible if the setting has never been filled, and an address made only of spaces is just as useless as a source. All three mean that there is no study logo, so all three lead to the bundled one. The helper turns them into string.Empty, which lets PreInitializeAsync decide on Length without a null check of its own.

I deliberately do not go further and demand a well-formed absolute URL. The existing comment speaks of a URL read from settings, but a stored value such as study.png is accepted today, and whether the bound image can load it depends on the view and the platform. Rejecting it could take away a logo that currently works. For the same reason I pass the value on untrimmed: any address with visible characters arrives in StudyLogo exactly as stored. An address that is present but unreachable remains a loading matter for the image control and is outside this change.

Another approach would be to react in the StudyLogo setter and flip the flags whenever a blank value arrives. I reject that because the view itself assigns an empty string to StudyLogo while setting both flags to false. A setter with that side effect would make the bundled logo visible at a moment when the view wants neither. The choice belongs in PreInitializeAsync, where the settings are read, and the properties should stay plain.

The two outcomes move into ShowStudyLogo and ShowAppLogo. Each one assigns the source, then hides the other logo, then shows its own. For a flag that is true, the study app and the address study.png, the present notification order is IsInAppLogoVisible, IsStudyAppLogoVisible, StudyLogo. The new order is StudyLogo, IsInAppLogoVisible, IsStudyAppLogoVisible, and the final values are identical. In the bundled case the present lines set IsInAppLogoVisible to true before IsStudyAppLogoVisible goes to false; hiding first also avoids a moment with both flags set.

Only one logo property is assigned per call, and I keep that. One consequence is worth noting: with a blank address, StudyLogo is no longer overwritten by the blank value but keeps whatever it held before. That is harmless on screen because its flag is false, and it matches how the else branch already treats StudyLogo. Clearing the hidden property as well would raise an additional notification for an image nobody sees, so I leave it out.

The bundled file name moves into a private constant, BundledAppLogo, together with the remark that it is a fixed file name and not a URL from settings. Its value stays green_black_logo.png. The comments need care too. The one above the condition describes two requirements and has to describe three, and the header should say that a stored address is part of the choice and that the source comes before visibility. The header's statement that the flags always get opposite values remains true, since each of the two methods sets one to true and the other to false.

Outside this class nothing should need to follow. The public properties keep their names and types, the constructor is untouched, and the view's four assignments of false and string.Empty compile and behave as they do now. StudyName and StudyDescription are still filled first, and the base initialisation still runs last with the same navigationData.

A test should pin the decision with the flag on and the study app identifier set: a null, an empty and an all-spaces address each give the bundled logo with its flag true and the study flag false, while study.png gives the study logo unchanged. It should also confirm that the flag being off, or another app identifier, gives the bundled logo even when an address is stored. Finally, it can record the change notifications and check that the chosen logo's source is announced before its visibility flag. How easily settings can be replaced in a test still has to be checked, since they are read through static members here.

@@ -2,7 +2,9 @@
  * Holds the text and logo choice for the study welcome screen, and each property raises a change
  * notification so a bound view refreshes when it is set. PreInitializeAsync fills every property
  * from stored settings before the base initialisation runs. It also decides which of two logos is
- * visible, and the two visibility flags are always set to opposite values there.
+ * visible, and the two visibility flags are always set to opposite values there. The study's own
+ * logo is chosen only when a logo address is stored for it, and without one the bundled logo is
+ * shown. The chosen logo gets its source before it is made visible.
  */
 using System.Threading.Tasks;
 using Jalvoria.Core.Helpers;
@@ -12,6 +14,10 @@
 {
     public class StudyWelcomeViewModel : ViewModelBase
     {
+        // Image file shipped with the app, shown whenever there is no study logo to show.
+        // It is a fixed file name, not a URL read from settings like StudyLogo.
+        private const string BundledAppLogo = "green_black_logo.png";
+
         private bool _isInAppLogoVisible;
         private bool _isStudyAppLogoVisible;
 
@@ -92,30 +98,65 @@
             StudyName = Jalvoria.Core.Helpers.Settings.GlobalSettingsAppName;
             StudyDescription = Jalvoria.Core.Helpers.Settings.BasicAppInfoDescription;
 
-            // The study's own logo is shown only when the setting asks for it and the app runs as
-            // the study app. For example, a true setting with any other identifier still falls
-            // through to the bundled image.
-            if (Jalvoria.Core.Helpers.Settings.BasicAppInfoShowSettingLogo && GlobalSetting.Instance.AppIdentifier == AppIdentifiers.StudyApp)
+            // The study's own logo is shown only when the setting asks for it, the app runs as the
+            // study app and a logo address is stored. In every other case, such as a true setting
+            // with a blank address, the bundled image is shown.
+            string studyLogo = GetStudyLogoToShow();
+            if (studyLogo.Length > 0)
             {
-                this.IsInAppLogoVisible = false;
-                this.IsStudyAppLogoVisible = true;
-
-                // Only one logo property is set per call. The other keeps whatever value it had,
-                // and it stays hidden because its visibility flag is false.
-                StudyLogo = Helpers.Settings.BasicAppInfoLogoUrl;
+                ShowStudyLogo(studyLogo);
             }
             else
             {
-                this.IsInAppLogoVisible = true;
-                this.IsStudyAppLogoVisible = false;
-
-                // This is a fixed image file name, not a URL read from settings like StudyLogo.
-                AppLogo = "green_black_logo.png";
+                ShowAppLogo();
             }
 
             // Runs last, after every bound property has been assigned.
             await base.PreInitializeAsync(navigationData);
         }
 
+        // Returns the address of the study's own logo, or an empty string when the bundled logo
+        // has to be shown instead.
+        private static string GetStudyLogoToShow()
+        {
+            bool isStudyLogoWanted = Jalvoria.Core.Helpers.Settings.BasicAppInfoShowSettingLogo
+                && GlobalSetting.Instance.AppIdentifier == AppIdentifiers.StudyApp;
+            if (!isStudyLogoWanted)
+            {
+                return string.Empty;
+            }
+
+            // The setting can be on while no address is stored. A blank address gives the image
+            // nothing to draw, so it counts as having no study logo.
+            string logoUrl = Jalvoria.Core.Helpers.Settings.BasicAppInfoLogoUrl;
+            if (string.IsNullOrWhiteSpace(logoUrl))
+            {
+                return string.Empty;
+            }
+
+            return logoUrl;
+        }
+
+        // The source is assigned before the flags change, so the logo never becomes visible with
+        // an empty or earlier source. AppLogo keeps whatever value it had, and it stays hidden
+        // because its visibility flag is false.
+        private void ShowStudyLogo(string logoUrl)
+        {
+            StudyLogo = logoUrl;
+
+            IsInAppLogoVisible = false;
+            IsStudyAppLogoVisible = true;
+        }
+
+        // Same order as in ShowStudyLogo: source first, then the flags. Here StudyLogo is the one
+        // that keeps its value and stays hidden.
+        private void ShowAppLogo()
+        {
+            AppLogo = BundledAppLogo;
+
+            IsStudyAppLogoVisible = false;
+            IsInAppLogoVisible = true;
+        }
+
     }
 }
